Record 204 has only 20 positions for the service location's complement, and a longer text is handed to that field whole. Something like a block, floor and suite together does not fit, even though the street field has 100 positions and is often mostly empty. Please offer an opt-in way to let the part of the complement that does not fit continue after the street, without splitting words where that can be avoided. If the street has no room for it, the address should stay as it is now. With the option off, the output must not change.

The record fills its street field and its complement field independently. Each takes the participant's text, passes it through NoAccents and assigns it directly. The street is declared 100 wide and the complement 20, and nothing between reading and assigning compares the text with either width. A complement of 21 characters or more therefore reaches a field that cannot hold it, whatever space the street has left. AlphaDes probably cuts the surplus, though that still has to be checked; in any case the full text cannot appear in 20 positions.

Take a street of "AVENIDA CENTRAL" and a complement of "BLOCO B ANDAR 12 CONJUNTO 1204". The complement is 30 characters long, so today ten of them have no place, and those ten include the suite number. The street uses 15 of its 100 positions. With the option on, the complement becomes "BLOCO B ANDAR 12" and the street becomes "AVENIDA CENTRAL CONJUNTO 1204", which is 29 characters. Both fit, and every word of the address is in the line.

I want this to be a choice, because it changes which field carries part of the address, and someone may already compare these lines with earlier output. A public boolean property that starts as false suits that. The constructor takes only the repository, and I prefer to leave its signature alone: the class is probably created by a container or by a shared builder, and an extra parameter there could disturb code that has no interest in the option. Whoever wants it sets the property before calling Append.

Widening the complement field would be the obvious alternative, but the widths belong to the file layout and are not mine to change. Moving the whole complement into the street and leaving its own field blank would also work, yet it empties a field that has a purpose and uses more of the street than necessary. Keeping as many leading words as fit in the complement and continuing only with the rest disturbs the record least. The two widths become constants shared by the field declarations and the new check, so the check cannot drift from the layout.

The cut should fall on a space. I search backwards starting at index 20, the first position outside the field, so that a word ending exactly at the limit stays where it is. "GALPAO 3 SETOR NORTE FUNDOS" shows why: its first 20 characters are "GALPAO 3 SETOR NORTE", and the space sits at index 20. Starting one position earlier would push NORTE into the street for no reason. If there is no space at all in that stretch, the only possible cut is at 20 characters, and I accept splitting the word there because it keeps the text complete across the two fields.

The street can be too full as well. With a street of 90 characters, the 13 characters of "CONJUNTO 1204" plus the separating space make 104, which is over 100. In that case both values stay exactly as they would be with the option off. Moving just a portion would exchange one overflow for another, and the street is the last field I want to damage. A blank street is also left alone, since a fragment of the complement on its own would read as a street name.

Lengths have to be measured after NoAccents, because that is the text that goes into the fields. Surrounding spaces should not count either: a short complement padded beyond 20 is not really too long, so I trim before comparing and leave the values untouched when the trimmed text fits. A null or empty complement likewise passes through without any adjustment. Number, district, city, state and postal code are not involved, and each movement still produces one line.

Tests should pin the default first: with the option off, a long complement gives the same line as today. With it on, I would cover the 30-character example, a complement of exactly 20 characters that stays put, the word that ends exactly at the limit, a single word longer than 20, and a street that reaches exactly 100 after the continuation beside one that would reach 101. Two movements in a row, a long complement followed by a short one, would confirm that nothing carries over between lines, as the field objects are reused.

@@ -15,19 +15,27 @@
 {
     public class RegistroTipo204 : RegistroDesBarueri, IRegistroMovimentoDesBarueri
     {
+        private const int LarguraLogradouro = 100;
+        private const int LarguraComplemento = 20;
         private readonly IDesBarueriRepository _desBarueriRepository;
         private readonly NumericoDes _tipoDoRegistro = new NumericoDes("TipoDoRegistro", 3, true, true);
         /// <summary>
         /// Widths: street 100, number 10, complement 20, district 60, city 40, state 2 and postal
         /// code 8, with the postal code as the only numeric field.
         /// </summary>
-        private readonly AlphaDes _endLogradouroLocalServico = new AlphaDes("EndLogradouroLocalServico", 100, false, false);
+        private readonly AlphaDes _endLogradouroLocalServico = new AlphaDes("EndLogradouroLocalServico", LarguraLogradouro, false, false);
         private readonly AlphaDes _numLogradouroLocalServico = new AlphaDes("NumLogradouroLocalServico", 10, false, false);
-        private readonly AlphaDes _complemLogradouroLocalServico = new AlphaDes("ComplemLogradouroLocalServico", 20, false, false);
+        private readonly AlphaDes _complemLogradouroLocalServico = new AlphaDes("ComplemLogradouroLocalServico", LarguraComplemento, false, false);
         private readonly AlphaDes _bairroLogradouroLocalServico = new AlphaDes("BairroLogradouroLocalServico", 60, false, false);
         private readonly AlphaDes _cidadeLogradouroLocalServico = new AlphaDes("CidadeLogradouroLocalServico", 40, false, false);
         private readonly AlphaDes _ufLogradouroLocalServico = new AlphaDes("UFLogradouroLocalServico", 2, false, false);
         private readonly NumericoDes _cepLogradouroLocalServico = new NumericoDes("CEPLogradouroLocalServico", 8, true, true);
+        /// <summary>
+        /// When true, the part of a complement that does not fit its own field continues after the
+        /// street, as long as the street field has room for all of it. The default is false.
+        /// </summary>
+        public bool ContinuaComplementoNoLogradouro { get; set; }
+
         public RegistroTipo204(IDesBarueriRepository desBarueriRepository) : base("204")
         {
             _desBarueriRepository = desBarueriRepository;
@@ -55,9 +63,13 @@
             {
                 // Street, complement, district and city pass through NoAccents; number, state and
                 // postal code are copied as they are.
-                _endLogradouroLocalServico.Value = movimento.Participante.Endereco.NoAccents();
+                string logradouro = movimento.Participante.Endereco.NoAccents();
+                string complemento = movimento.Participante.Complemento.NoAccents();
+                if (ContinuaComplementoNoLogradouro)
+                    ContinuarComplemento(ref logradouro, ref complemento);
+                _endLogradouroLocalServico.Value = logradouro;
                 _numLogradouroLocalServico.Value = movimento.Participante.Numero;
-                _complemLogradouroLocalServico.Value = movimento.Participante.Complemento.NoAccents();
+                _complemLogradouroLocalServico.Value = complemento;
                 _bairroLogradouroLocalServico.Value = movimento.Participante.Bairro.NoAccents();
                 _cidadeLogradouroLocalServico.Value = movimento.Participante.NomeMunicipio.NoAccents();
                 _ufLogradouroLocalServico.Value = movimento.Participante.State;
@@ -66,5 +78,28 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private static void ContinuarComplemento(ref string logradouro, ref string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(logradouro) || string.IsNullOrWhiteSpace(complemento))
+                return;
+
+            var texto = complemento.Trim();
+            if (texto.Length <= LarguraComplemento)
+                return;
+
+            // The search starts just past the field, so a word that ends at the limit stays whole.
+            var corte = texto.LastIndexOf(' ', LarguraComplemento);
+            if (corte < 0)
+                corte = LarguraComplemento;
+
+            var continuado = logradouro.TrimEnd() + " " + texto.Substring(corte).TrimStart();
+            // Without room for all of the rest, both values stay as they came.
+            if (continuado.Length > LarguraLogradouro)
+                return;
+
+            logradouro = continuado;
+            complemento = texto.Substring(0, corte).TrimEnd();
+        }
     }
 }
